A synchronous display call on the Unity client automation can hang or leave its properties object unusable. Disposing the automation while a call waits never wakes that call. If sending fails, the next call with the same properties object is refused as a duplicate. A document list request with neither a custom query nor document types waits forever.

A waiting call should end with ObjectDisposedException on disposal, a failed send should leave nothing behind, and the empty list request should fail with InvalidOperationException, synchronous or not. Responses arriving after their call has ended should be ignored rather than throw.

The three symptoms look separate, but they share a cause. A synchronous request has no clear owner for its bookkeeping. PrepareForRequest creates a ManualResetEvent and stores it in _state under the properties object. ProcessResponse looks it up and signals it, WaitForResponse disposes it and removes the entry, and Dispose also removes and disposes it. Between preparing and waiting, nothing guards the entry, so any path that leaves in the middle strands it. I want one place that opens the entry, sends, waits and cleans up.

The disposal case is the worst. Dispose takes each entry out of _state and calls Dispose on its event, and the comment there says a waiting call then fails. It does not. WaitOne holds a reference on the underlying handle while it blocks, so closing the event neither signals it nor interrupts the wait. The entry is gone by then too, so a response that arrives later reaches GetState, gets an InvalidOperationException on the callback's thread, and never gets as far as Set. The blocked thread stays blocked.

The failed send is easy to see in DisplayFoldering. Take a synchronous properties object whose FolderType is null. PrepareForRequest stores the entry, then reading properties.FolderType.ID throws NullReferenceException, and WaitForResponse is never reached. If the caller sends the same object again, TryAdd fails and the message is "Failed to setup state before synchronous call.The same property already exists". That is misleading, because no other call is running. Even after the caller sets FolderType, the object stays refused for as long as this automation lives.

With the new shape, that first call still throws NullReferenceException, but a finally block removes the entry on the way out. The second call with FolderType still null throws the same NullReferenceException again, and once the caller sets it, the request goes through normally. The duplicate message then appears only when two synchronous calls really do overlap on one properties object, which is what it was meant to say, so I keep its text as it is.

The list request hangs for a simpler reason. The switch in DisplayDocumentList handles QueryType.CustomQuery and QueryType.DocumentTypeQuery and nothing else, so any other value sends nothing and then waits for a callback that cannot come. The existing comment admits as much. I add a default branch that throws InvalidOperationException. It applies to asynchronous requests as well: today those return silently and never raise either event, and that is no more useful to a caller than a hang. QueryType is probably derived from which properties are set, so the message speaks of a missing custom query or document types.

For the structure, I fold preparing and waiting into one method, SendRequest, which takes the properties and an Action that does the sending. It launches the client exactly as PrepareForRequest does now. An asynchronous request just runs the action and returns. A synchronous one registers itself, runs the action, waits, and removes its entry in a finally. The alternative is to keep the pair and put a try and finally in all five display methods, but that repeats the ownership rule five times and the next display method would have to remember it.

The bodies that need several statements become small private send methods directly under their public ones, which keeps their content where it is. Folder and workflow requests are single calls, so a lambda is enough. One visible ordering detail holds throughout: the argument checks still come before anything is launched, and the action runs after the launch, so reading the properties and writing the automation file happen at the same point as they do today.

The Tuple has to go too. It is immutable, so recording an error means building a second tuple and swapping it in with TryUpdate, and the waiter must read the dictionary again to see it. A small private class, PendingRequest, holds the event, the error and whether the request was abandoned. It finishes once, with either a response or an abandonment, and whichever comes first stands. In the narrow case where a second response carrying an error lands before the waiter wakes, today that error would replace a success. After this change the first answer counts, which I think is the saner rule.

The lock inside PendingRequest matters. A callback can fetch the request from the dictionary just before the waiting call finishes and disposes the event, and calling Set on a disposed event throws. Finishing and disposing therefore take the same lock and check the same flag, so a late Complete or Abandon simply returns. ProcessResponse follows the same idea: if there is no entry for the properties object, the response belongs to a call that has ended, and it is dropped instead of throwing on a thread where nobody can do anything about it.

Dispose now only abandons the pending requests. It no longer touches their events or their entries, since the waiting call owns both and releases them when it wakes. That call then throws through Exceptions.ObjectDisposed(this), the same helper the class already uses elsewhere. For a thread blocked in DisplayWorkflow when another thread disposes the automation, the present result is a thread that never returns; the new result is an ObjectDisposedException in that thread and an empty dictionary.

There is a race to close here. A call can pass its disposed check, then register its entry after Dispose has already gone through the pending ones, and would wait with nobody left to wake it. So _isDisposed is set before the loop, and SendRequest checks it again after adding its entry. Either the loop sees the entry, or the call sees the flag. The dictionary's own locking gives the ordering between the two, so I do not need another lock around them.

Some things I deliberately leave alone. The wait still has no timeout, because a user may legitimately take a long time in the client and any number I chose would be a guess. A very late response can still be matched to a newer call that reuses the same properties object, since that object remains the key. Solving that would mean sending a different state object through the presentation services, and I would have to check first what they do with it. A service error is still raised through ServiceErrorUtility.CreateUnityClientServiceException.

For the rest of the program the surface is unchanged. Every public method keeps its signature. Base relies on IsInsideUnityClient, and ServiceAccess uses the UnityClientAutomation type to find its assembly; neither touches the request tracking. The new InvalidOperationException belongs in the documentation of DisplayDocumentList, because callers can meet it.

Tests should pin down the ways out of a synchronous call. Disposing from a second thread while a call is blocked must end it with ObjectDisposedException, within a bound that the test sets so a regression fails rather than hangs. Sending folder properties with no FolderType twice must give the same NullReferenceException both times. A list request with no query must throw InvalidOperationException in both modes. An answer delivered before the wait begins must still release the call, with its error if it carries one, and a second answer after the call has returned must do nothing.

@@ -25,10 +25,10 @@
         private static bool? _isInsideUnityClient;
         private readonly PresentationServices _presentationServices = new PresentationServices();
         /// <summary>
-        /// Holds one entry per pending synchronous request, keyed by its properties object: the
-        /// event to wait on, plus the first error.
-        /// </summary>
-        private readonly ConcurrentDictionary<Base, Tuple<ManualResetEvent, IServiceError>> _state = new ConcurrentDictionary<Base, Tuple<ManualResetEvent, IServiceError>>();
+        /// Holds one entry per pending synchronous request, keyed by its properties object. The
+        /// call that adds an entry also removes it, however that call ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<Base, PendingRequest> _pendingRequests = new ConcurrentDictionary<Base, PendingRequest>();
         /// <summary>
         /// The key and the value are both the path; the map is used as a set of temporary files
         /// still to delete.
@@ -81,18 +81,16 @@
                 }
             }
 
-            // Removing events here makes any synchronous call still waiting fail in GetState or
-            // TryRemove, after the event is disposed.
-            foreach (Base propBase in _state.Keys)
-            {
-                Tuple<ManualResetEvent, IServiceError> tuple;
-                if (_state.TryRemove(propBase, out tuple))
-                {
-                    tuple.Item1.Dispose();
-                }
-            }
-
+            // Set before the loop, so a request added after the loop sees the flag and does not
+            // wait.
             _isDisposed = true;
+
+            // Wakes every synchronous call still waiting. The entry and its event belong to that
+            // call, which releases them itself.
+            foreach (PendingRequest request in _pendingRequests.Values)
+            {
+                request.Abandon();
+            }
         }
 
         #endregion
@@ -293,8 +291,11 @@
 
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
 
-            PrepareForRequest(properties);
-
+            SendRequest(properties, () => SendDocumentRequest(properties));
+        }
+
+        private void SendDocumentRequest(DisplayDocumentProperties properties)
+        {
             // GetTempFileName creates an empty file, so the Truncate open below succeeds. The path
             // is tracked so Dispose can delete it.
             var filename = Path.GetTempFileName();
@@ -326,11 +327,9 @@
                 ProcessResponse(responseList, properties);
             };
 
-            // Must run after PrepareForRequest has added the state, because the callbacks may fire
-            // before WaitForResponse.
+            // The callbacks may fire before this returns. SendRequest has added the pending entry
+            // by then, so an early answer is not lost.
             _presentationServices.PerformUpopAutomation(filename, onComplete, onError, IsInsideUnityClient);
-
-            WaitForResponse(properties);
         }
 
         /// <summary>
@@ -349,8 +348,11 @@
 
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
 
-            PrepareForRequest(properties);
-
+            SendRequest(properties, () => SendDocumentCompositionRequest(properties));
+        }
+
+        private void SendDocumentCompositionRequest(DisplayDocumentCompositionProperties properties)
+        {
             // Each of these is null for the template default, so the client keeps the template's
             // setting; otherwise it holds the explicit choice.
             bool? showPreviewDocument = properties.PreviewDocument != PreviewDocument.TemplateDefault ? (properties.PreviewDocument == PreviewDocument.Show) : (bool?)null;
@@ -375,8 +377,6 @@
                                                  ProcessResponse,
                                                  properties,
                                                  showOutputDocument);
-
-            WaitForResponse(properties);
         }
 
         /// <summary>
@@ -387,6 +387,7 @@
         /// <exception cref="ObjectDisposedException">The object has been disposed of.</exception>
         /// <exception cref="WebUnityClientServiceException">The client was unable to process the request.</exception>
         /// <exception cref="UnityCommunicationException">The Unity Client could not be found to complete the request.</exception>
+        /// <exception cref="InvalidOperationException">The <paramref name="properties"/> have neither a custom query nor document types.</exception>
         public void DisplayDocumentList(DisplayDocumentListProperties properties)
         {
             if (_isDisposed)
@@ -396,10 +397,11 @@
 
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
 
-            PrepareForRequest(properties);
-
-            // If QueryType is Unknown, no request is sent and no callback fires, so a synchronous
-            // call would wait forever.
+            SendRequest(properties, () => SendDocumentListRequest(properties));
+        }
+
+        private void SendDocumentListRequest(DisplayDocumentListProperties properties)
+        {
             switch (properties.QueryType)
             {
                 case QueryType.CustomQuery:
@@ -420,9 +422,10 @@
                                                            ProcessResponse,
                                                            properties);
                     break;
-            }
-
-            WaitForResponse(properties);
+                default:
+                    // There is nothing to send, so no callback would ever end the request.
+                    throw new InvalidOperationException("The properties have neither a custom query nor document types to display.");
+            }
         }
 
         /// <summary>
@@ -441,12 +444,9 @@
 
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
 
-            PrepareForRequest(properties);
-
             // The folder type ID is read without a null check; the factory guarantees it is set.
-            _presentationServices.PerformFolderRetrieval(properties.FolderType.ID, properties.Keywords, properties.OpenInNewWindow, ProcessResponse, properties);
-
-            WaitForResponse(properties);
+            SendRequest(properties, () =>
+                _presentationServices.PerformFolderRetrieval(properties.FolderType.ID, properties.Keywords, properties.OpenInNewWindow, ProcessResponse, properties));
         }
 
         /// <summary>
@@ -465,20 +465,17 @@
 
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
 
-            PrepareForRequest(properties);
-
-            _presentationServices.PerformWorkflowRetrieval(properties.DocumentTypeIDs,
-                                                           properties.Keywords,
-                                                           properties.Queue.LifeCycle.ID,
-                                                           properties.Queue.ID,
-                                                           properties.FromDate,
-                                                           properties.ToDate,
-                                                           properties.ShowOnlyTheFirstDocument,
-                                                           properties.OpenInNewWindow,
-                                                           ProcessResponse,
-                                                           properties);
-
-            WaitForResponse(properties);
+            SendRequest(properties, () =>
+                _presentationServices.PerformWorkflowRetrieval(properties.DocumentTypeIDs,
+                                                               properties.Keywords,
+                                                               properties.Queue.LifeCycle.ID,
+                                                               properties.Queue.ID,
+                                                               properties.FromDate,
+                                                               properties.ToDate,
+                                                               properties.ShowOnlyTheFirstDocument,
+                                                               properties.OpenInNewWindow,
+                                                               ProcessResponse,
+                                                               properties));
         }
 
         /// <summary>
@@ -546,20 +543,11 @@
             catch { }
         }
 
-        private Tuple<ManualResetEvent, IServiceError> GetState(Base propBase)
-        {
-            Tuple<ManualResetEvent, IServiceError> tuple;
-            // A missing entry means no PrepareForRequest ran for this object, or Dispose already
-            // removed it.
-            if (!_state.TryGetValue(propBase, out tuple))
-            {
-                throw new InvalidOperationException("Failed to get state for synchronous call.");
-            }
-
-            return tuple;
-        }
-
-        private void PrepareForRequest(Base propBase)
+        /// <summary>
+        /// Launches the client if needed and sends one request. A synchronous request also waits
+        /// here for its response, and leaves no entry behind however it ends.
+        /// </summary>
+        private void SendRequest(Base propBase, Action send)
         {
             if (!IsInsideUnityClient)
             {
@@ -575,32 +563,52 @@
                 }
             }
 
-            // Asynchronous requests report through events, so no wait state is needed.
+            // Asynchronous requests report through events, so no pending entry is needed.
             if (propBase.IsAsynchronous)
             {
+                send();
                 return;
             }
 
-            var manualResetEvent = new ManualResetEvent(false);
-
-            try
-            {
-                var tuple = new Tuple<ManualResetEvent, IServiceError>(manualResetEvent, null);
-
+            using (var request = new PendingRequest())
+            {
                 // Reusing one properties object for two synchronous calls at the same time fails
                 // here, because the object is the key.
-                if (!_state.TryAdd(propBase, tuple))
+                if (!_pendingRequests.TryAdd(propBase, request))
                 {
                     throw new InvalidOperationException("Failed to setup state before synchronous call." +
-                        (_state.ContainsKey(propBase) ? "The same property already exists" : string.Empty));
-                }
-            }
-            catch
-            {
-                // The event is disposed only if it was never stored. Once stored, WaitForResponse
-                // or Dispose owns it.
-                manualResetEvent.Dispose();
-                throw;
+                        (_pendingRequests.ContainsKey(propBase) ? "The same property already exists" : string.Empty));
+                }
+
+                try
+                {
+                    // Dispose may have run since the caller checked, and would not wake this call.
+                    if (_isDisposed)
+                    {
+                        throw Exceptions.ObjectDisposed(this);
+                    }
+
+                    send();
+
+                    // Blocks the caller with no timeout until a response arrives or Dispose runs.
+                    request.Wait();
+                }
+                finally
+                {
+                    // Also runs when sending fails, so the properties object can be sent again.
+                    PendingRequest removed;
+                    _pendingRequests.TryRemove(propBase, out removed);
+                }
+
+                if (request.IsAbandoned)
+                {
+                    throw Exceptions.ObjectDisposed(this);
+                }
+
+                if (request.Error != null)
+                {
+                    throw ServiceErrorUtility.CreateUnityClientServiceException(request.Error);
+                }
             }
         }
 
@@ -638,53 +646,86 @@
             }
             else
             {
-                // synchronous
-                var state = GetState(propBase);
-
-                if (wsError != null)
-                {
-                    var newState = new Tuple<ManualResetEvent, IServiceError>(state.Item1, wsError);
-                    // The tuple is immutable, so the error is stored by swapping in a new one.
-                    // This must happen before Set so the waiter sees the error.
-                    _state.TryUpdate(propBase, newState, state);
-                }
-
-                state.Item1.Set();
-            }
-        }
-
-        private void WaitForResponse(Base propBase)
-        {
-            if (!propBase.IsAsynchronous)
-            {
-                var state = GetState(propBase);
-
-                using (state.Item1) // manual reset event
-                {
-                    // Blocks the caller with no timeout until ProcessResponse signals it.
-                    state.Item1.WaitOne();
-
-                    // The entry is re-read after the wait so the waiter sees the tuple that holds
-                    // the error.
-                    if (!_state.TryRemove(propBase, out state))
+                // synchronous; a response whose call has already ended finds no entry and is
+                // ignored.
+                PendingRequest request;
+                if (_pendingRequests.TryGetValue(propBase, out request))
+                {
+                    request.Complete(wsError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callback for when the user exits the launched client does nothing.
+        /// </summary>
+        private static readonly Action OnUserExit = () => { };
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One synchronous request that waits for its response. It finishes once, by a response or
+        /// by being abandoned; whatever comes later is ignored.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly ManualResetEvent _finishedEvent = new ManualResetEvent(false);
+            private bool _isFinished;
+
+            /// <summary>
+            /// The error of the response, or null. Read it only after Wait has returned.
+            /// </summary>
+            public IServiceError Error { get; private set; }
+
+            /// <summary>
+            /// True if the automation was disposed of before a response arrived.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Complete(IServiceError error)
+            {
+                Finish(error, false);
+            }
+
+            public void Abandon()
+            {
+                Finish(null, true);
+            }
+
+            public void Wait()
+            {
+                _finishedEvent.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _isFinished = true;
+                    _finishedEvent.Dispose();
+                }
+            }
+
+            private void Finish(IServiceError error, bool isAbandoned)
+            {
+                // The lock keeps a late callback from signaling an event that is already disposed.
+                lock (_lock)
+                {
+                    if (_isFinished)
                     {
-                        throw new InvalidOperationException("Unable to find the state.");
+                        return;
                     }
 
-                    if (state.Item2 != null)
-                    {
-                        // A synchronous failure is raised as an exception here, after the state
-                        // entry has been removed.
-                        throw ServiceErrorUtility.CreateUnityClientServiceException(state.Item2);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The callback for when the user exits the launched client does nothing.
-        /// </summary>
-        private static readonly Action OnUserExit = () => { };
+                    _isFinished = true;
+                    Error = error;
+                    IsAbandoned = isAbandoned;
+                    _finishedEvent.Set();
+                }
+            }
+        }
 
         #endregion
     }
